A priority record offers no direct way to tell whether it is one of the built-in priorities or one added by an administrator. Callers must compare its identifier with every known value themselves. Let a record answer this, and make the complete built-in set available read-only.

The class Default holds a separate Guid field for each built-in priority and nothing that treats them as a set. StdId on the record is a nullable Guid, so code that wants to know whether a priority is built in has to write a chain of comparisons against each field. Such a chain silently goes stale when a new field joins the class. The Helpdesk client hands out arrays of these records by id, so the question can arise where there is only the record and no database engine.

I want the answer to come from the record and the Default fields alone. Checking only that StdId has a value would be shorter, but it would also accept an identifier that none of the fields declares, which is a different question. Comparing by Name is no better, since a display name can probably be translated or changed. So Default gets a collection, All, and the record gets IsDefaultPriority, which looks its StdId up there. I make it a method rather than a property, because the table binding probably inspects properties and I do not want it to meet one that is not a column.

Static fields initialise in textual order, so All has to come after the Guid fields it collects; placed before them it would hold empty Guids. It is wrapped read-only because it is shared by everybody in the process. A new built-in priority must also be entered in All, and a comment there says so.

For a record whose StdId is 9C49D968-73D8-48C0-8C2B-6A35D595FCE2, a caller today has to find the match with Default.High by hand; with the method it gets true. A record with a null StdId gives false, and so does one carrying a freshly generated Guid. A test should pin those three cases, and check by reflection that every public Guid field of Default appears in All, so that a forgotten entry is caught.

@@ -48,6 +48,15 @@
 		public override Guid? StdId { get; set; }
 
 		/// <summary>
+		/// Tells whether this record is one of the built-in priorities listed in Default.All. A
+		/// record without a StdId, or with one not listed there, is not.
+		/// </summary>
+		public bool IsDefaultPriority()
+		{
+			return StdId.HasValue && Default.All.Contains(StdId.Value);
+		}
+
+		/// <summary>
 		/// Pobiera lub ustawia wersję produktu, która dokonała ostatniej aktualizacji standardowego rekordu. [Unicode Var Char(32)]
 		/// </summary>
 		[Description("Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.")]
@@ -296,6 +305,16 @@
 			public static readonly Guid High = new Guid("{9C49D968-73D8-48C0-8C2B-6A35D595FCE2}");
 			public static readonly Guid Urgent = new Guid("{4D766517-8A36-4B62-A0CF-1FF32C05B174}");
 			public static readonly Guid Immediate = new Guid("{09A06021-08B4-4A8D-A49D-8CE4995FE3C4}");
+
+			/// <summary>
+			/// All values above, read-only. A new built-in priority must be added here too. This
+			/// field has to stay below the others, because static fields are initialised in
+			/// textual order.
+			/// </summary>
+			public static readonly IList<Guid> All = Array.AsReadOnly(new Guid[]
+			{
+				None, Low, Normal, High, Urgent, Immediate
+			});
 		}
 		#endregion
 	}
